When a side window or the how-to-play dialog fails to open or close, or the share action leaves the old screenshot in place, the test only reports a bare null or not-equal failure. It should say which button failed and what was expected.

The third test loops over "Credit", "Help" and "Twitter". For each one it taps the button, asserts with Assert.NotNull that `Canvas/<name>Window(Clone)` exists, taps its CloseButton, and asserts with Assert.Null that the window is gone. The loop variable is not part of either assertion's failure message. If the Help window never appears, xUnit reports only "Assert.NotNull() Failure" with a line number that all three iterations share. The reader then has to work out which iteration failed. The HowToPlay check has the same bare NotNull. The screenshot check ends with Assert.NotEqual("old", File.ReadAllText(screenshot)). If the share action deleted the file without writing a new one, that call throws a FileNotFoundException and does not fail as an assertion. If the share action left the file untouched, the message says only that "old" was not expected. Neither tells you that the share action is at fault.

The simplest fix is to switch these checks to Assert.True with a userMessage. That is the xUnit overload that carries a message; NotNull, Null and NotEqual have none. Each message names the button tapped and the object or file expected. For the Help iteration, a missing window now reads "HelpButton did not open Canvas/HelpWindow(Clone)" and not a bare null failure. A window that stays open after CloseButton reports "CloseButton left HelpWindow(Clone) open". I keep the checks as strict as they are now. The paths match the existing ones exactly. The open/closed conditions are simple comparisons with null on the result of GameObject.Find. That call returns either a live object or null, so `!= null` accepts exactly what NotNull accepted, even with Unity's overloaded equality.

For the screenshot, I first assert that the file still exists and then that its content is no longer "old". With this order, a deleted file fails as an assertion that names ShareButton and the path, and does not escape as a raw I/O exception.

Nothing else in the test changes. The Twitter link check and the Printed assertion on the share output stay as they are, because Assert.Contains already prints the actual text when it fails.

@@ -88,24 +88,30 @@
 			foreach (var window in new[] { "Credit", "Help", "Twitter" })
 			{
 				Do("tap " + window + "Button");
-				Assert.NotNull(GameObject.Find("Canvas/" + window + "Window(Clone)"));
+				Assert.True(GameObject.Find("Canvas/" + window + "Window(Clone)") != null,
+					window + "Button did not open Canvas/" + window + "Window(Clone)");
 				if (window == "Twitter")
 				{
 					// The link is checked through printed output rather than an opened browser.
 					Assert.Contains("OpenURL: https://twitter.com/", Printed(() => Do("tap TwitterWindow(Clone)/LinkButton")));
 				}
 				Do("tap " + window + "Window(Clone)/CloseButton");
-				Assert.Null(GameObject.Find(window + "Window(Clone)"));
+				Assert.True(GameObject.Find(window + "Window(Clone)") == null,
+					"CloseButton left " + window + "Window(Clone) open");
 			}
 			Do("tap HowToPlayButton");
-			Assert.NotNull(GameObject.Find("Canvas/HowToPlayDialog(Clone)"));
+			Assert.True(GameObject.Find("Canvas/HowToPlayDialog(Clone)") != null,
+				"HowToPlayButton did not open Canvas/HowToPlayDialog(Clone)");
 
 			var screenshot = Path.Combine(DataPath, "screenshot.png");
 			// A stale file with known content shows that the share action writes a new screenshot
 			// over it.
 			File.WriteAllText(screenshot, "old");
 			Assert.Contains("with image " + screenshot, Printed(() => Do("tap ShareButton")));
-			Assert.NotEqual("old", File.ReadAllText(screenshot));
+			Assert.True(File.Exists(screenshot),
+				"ShareButton removed " + screenshot + " without writing a new one");
+			Assert.True(File.ReadAllText(screenshot) != "old",
+				"ShareButton left the stale " + screenshot + " in place");
 		}
 
 		private static void Open()
